A derived repository factory has to construct every repository up front: the table it builds must hold finished objects, so asking for one repository pays for all of them. Let a factory register, for any type, a parameterless function returning the repository, to be run only when that type is first requested. Each type must still yield one instance per factory, even when several tasks make their first requests together. A function may ask the same factory for other repositories; if that leads back to its own type, throw an InvalidOperationException naming the type. Tables holding finished objects must keep working as they do.

MakeRepository asks BuildRepositories for a table on first use, looks up typeof(T), casts the stored value straight to T and remembers it in Repositories. The cast is what forces eager construction: whatever sits in the table has to be the repository already. The table is lazy as a whole, but the first request of any kind creates everything in it, including repositories that a short-lived factory never hands out.

The shape of the table does not have to change to fix this. Its values are typed as object, so a Func<object> can be stored today; it simply fails when requested. Take a table mapping a hypothetical IOrders to new Func<object>(() => new Orders()). Under the present lines GetRepository<IOrders>() reaches the cast, which tries to turn a delegate into IOrders and throws InvalidCastException. Under the new lines the delegate is recognised and run, and the Orders object it returns is stored under typeof(IOrders). The second call finds a non-null value in Repositories and returns that same object.

I considered changing the return type of BuildRepositories to a table of functions, which would be tidier in isolation. But RepositoryFactory overrides that method with the IDictionary<Type, object> signature, so the override would stop compiling. Accepting both kinds of value in the existing table lets a derived factory move its expensive repositories one at a time and leave the cheap ones as they are. Because Func is covariant for reference types, a Func<IOrders> qualifies as well as a Func<object>.

Finished objects must not be mistaken for functions. I therefore test whether the entry already is a T before considering it as a function. If somebody requests a delegate type and the table holds that delegate, they get the delegate itself, as now. An entry holding an Orders instance takes the same cast and the same store as before, and returns the same object. A null entry is neither a T nor a function, so it still passes through the cast and comes back as null for a reference type. A missing type still fails at the indexer with KeyNotFoundException, and an empty table still throws NotImplementedException.

Running functions on request makes simultaneous first requests matter more. The present null check and assignment of RepositoryFunctions are unguarded, so two tasks can both see null and both build a table. With functions in play, each could then run its own and hand out a different instance. I put the build under a lock, and run the functions under the same lock after looking again in Repositories. A task that waited finds what the first one stored and returns it. Instances registered directly benefit too, since every request now reads from one table.

One lock per factory is deliberate. A function for one repository will probably want another from the same factory, and a lock is re-entrant on its thread, so that nested request simply proceeds. Locks per type would let two tasks creating A and B, each needing the other, block one another forever. The cost is that functions of one factory run one after another. Requests for repositories already stored do not wait, because GetRepository returns them without entering MakeRepository. A function must not block on another task that is itself making a first request here, since that task would be waiting for the lock.

Re-entrancy also means a circular dependency would recurse until the stack runs out, which kills the process with little explanation. I keep the set of types whose functions are running and refuse to start the same one twice. If IOrders asks for ICustomers and ICustomers asks for IOrders, the third request throws InvalidOperationException naming IOrders. The type is removed from the set in a finally block, so a failure leaves no stale mark behind.

Failure and null need a defined outcome. When a function throws, the exception reaches the caller, nothing is stored, and the next request runs the function again. When it returns null, the caller gets null and the following request tries again, which matches how a null entry already behaves; the comment in GetRepository has to say so. When it returns an object that does not implement T, the cast throws InvalidCastException, as it would for a wrong object in the table.

Tests should count calls: building a table with two functions and requesting one type runs only that function, once, however often it is requested. Several threads released together should all receive the same reference. Beyond that I would pin the nested request, the cycle with its exception type, the retry after a function throws, and an unchanged result for a finished object. The dictionary behind Repositories already tolerates concurrent access, being a ConcurrentDictionary, as it must, since GetRepository reads it without taking the lock.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Builds a table of repositories.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Table from repository type to either the repository or a function (Func&lt;object&gt;)
+        /// that makes it. A function runs only when its type is first requested.
+        /// </returns>
         protected abstract IDictionary<Type, object> BuildRepositories();
 
         /// <summary>
@@ -26,6 +29,13 @@
         /// Returns a list of repositories for functions.
         /// </summary>
         private IDictionary<Type, object> RepositoryFunctions { get; set; }
+
+        // Held while the table is built and while a registered function runs, so that all tasks
+        // using this factory get one instance per type.
+        private readonly object _makeLock = new object();
+
+        // Types whose functions are running now. Only used under _makeLock.
+        private readonly HashSet<Type> _typesInProgress = new HashSet<Type>();
 
         /// <summary>
         /// Repository Factory Base class.
@@ -48,8 +58,8 @@
             // TryGetValue leaves repo null when the type has not been requested before, which
             // falls through to MakeRepository.
             Repositories.TryGetValue(typeof(T), out repo);
-            // A type that is registered but maps to a null value is never cached, so each request
-            // for it goes back to MakeRepository.
+            // A type that is registered but maps to a null value, or to a function that returns
+            // null, is never cached, so each request for it goes back to MakeRepository.
             return repo != null ? (T)repo : MakeRepository<T>();
         }
 
@@ -62,19 +72,56 @@
         {
             // The table is built lazily on first use and then kept, so repositories are
             // constructed only once per factory.
-            if (RepositoryFunctions == null)
-                RepositoryFunctions = BuildRepositories();
+            lock (_makeLock)
+            {
+                if (RepositoryFunctions == null)
+                    RepositoryFunctions = BuildRepositories();
+            }
 
             // An empty or null table means the derived factory registered nothing.
             if (RepositoryFunctions == null || RepositoryFunctions.Count.Equals(0))
                 throw new NotImplementedException("No Repositories loaded for Factory");
-            // The indexer throws KeyNotFoundException for a type absent from the table, and the
-            // cast throws InvalidCastException if the stored object does not implement T.
-            var repository = (T)RepositoryFunctions[typeof(T)];
+            // The indexer throws KeyNotFoundException for a type absent from the table.
+            var entry = RepositoryFunctions[typeof(T)];
+            // An entry that already is a T is the repository itself, even if it is a delegate.
+            var create = entry is T ? null : entry as Func<object>;
+            if (create != null)
+                return CreateRepository<T>(create);
+
+            // The cast throws InvalidCastException if the stored object does not implement T.
+            var repository = (T)entry;
             // Caching here lets later GetRepository calls skip the table lookup and return the
             // same instance.
             Repositories[typeof(T)] = repository;
             return repository;
         }
+
+        /// <summary>
+        /// Runs the function registered for a repository and keeps what it returns.
+        /// </summary>
+        private T CreateRepository<T>(Func<object> create)
+        {
+            // The lock is re-entrant, so a function may ask this factory for other repositories.
+            lock (_makeLock)
+            {
+                // Another task may have made the repository while this one waited.
+                object existing;
+                if (Repositories.TryGetValue(typeof(T), out existing) && existing != null)
+                    return (T)existing;
+
+                if (!_typesInProgress.Add(typeof(T)))
+                    throw new InvalidOperationException("Circular dependency on repository " + typeof(T).FullName);
+                try
+                {
+                    var repository = (T)create();
+                    Repositories[typeof(T)] = repository;
+                    return repository;
+                }
+                finally
+                {
+                    _typesInProgress.Remove(typeof(T));
+                }
+            }
+        }
     }
 }
